The game scene picks a spell's inspector values by position: the name is looked up in one inline list, and the damage, the effect and whether the fire-circle or fire-line decal manager is used all come from separate inline arrays or an odd/even check on that same position. Nothing on the page ties a spell's name to its numbers, so reordering or adding a spell means keeping several lists in step by hand. Each spell's values should read as one row next to its name, and the default spell should come from that same list, with every spell built exactly as today.

Today buildGame turns the spell name into an index with Array.IndexOf over an inline array of the four names. That index, kind, then drives everything else. The damage is new[] { 5, 8, 3, 2 }[kind]. The damage type is (DamageType)kind. The effect comes from indexing an inline array of four effect(...) calls. Further down, kind % 2 == 1 decides between BackgroundDecalManagerFireCircle and BackgroundDecalManagerFireLine. Main repeats the literal "InstantSpell" as the default when no argument is given.

The values themselves are right. The trouble is how they are written. To learn what SplashInstantSpell does, a reader has to count to the third slot of three different arrays. The parity test also hides a rule: the zone spells happen to sit at odd positions, and that is what picks the fire circle. Swap two names in the first array and the damage, the effects and the decal choice all shift silently.

I want one table with a row per spell, holding the name, damage, effect type, intensity, duration and a zone flag. It becomes a private static readonly array of named tuples on the class. The file already uses tuples such as (0.5f, "Destroy") for animator events, so this is not a new idiom here. I still keep kind, the row index, and (DamageType)kind for the damage type. The existing comment says the four spells follow DamageType's order, and that order is the one fact the table relies on, so the comment moves above the table and gains the zone rule.

I thought about a switch on spellName that sets a handful of locals. It would be longer and would still spread one spell over several lines. It would also separate the names from the default used in Main. I also thought about naming the DamageType members in the rows. The file never names them, though; it only casts, so I keep the cast and the documented ordering.

The table stores the effect's parameters, not EffectData instances. effect() builds a fresh uninitialized EffectData each time, and a shared static instance would be reused across scene loads. So buildGame still calls effect(spells[kind].effect, spells[kind].intensity, spells[kind].duration) once per build. The old code built all four EffectData objects and kept one. Building only the needed one changes nothing that is observable.

The order of failure should stay as it is. For an unknown name, IndexOf returned -1, and the next step was AddComponent with whatever GetType returned. I keep that order: Array.FindIndex over the table also yields -1, AddComponent runs first, and only then is spells[kind] read, on the damage line. That is where the old array index was read too, so a bad index still throws IndexOutOfRangeException at the same step. The decal choice becomes spells[kind].zone. Main's default becomes spells[0].name, which is still "InstantSpell".

Two concrete runs show the values are unchanged. With "ZoneSpell" the old code gives kind 1, damage 8, damage type (DamageType)1, an EffectType.Dust effect at 0.5 and 0.5, and 1 % 2 == 1, so the fire circle. The new code finds the row at 1 and reads damage 8, Dust, 0.5 and 0.5, with zone true, so again the fire circle with the same cast. With "SplashInstantSpell", both versions give kind 2, damage 3, Splash at 3 and 0.5, and the fire line. Both versions then set direction only when the component is a SplashZoneSpell.

A test should pin down, for each of the four names, the damage, the damage type, the single effect's type, intensity and duration, and which decal manager sits on "Background Decals". Those are exactly the values the table now carries. The existing test that instantiates Example.ghost reads only the public ghost field, which this work leaves alone.

@@ -17,9 +17,19 @@
     public static Wizard wizard;
     public static Spell spell;
 
+    // The inspector values of each spell. The four deal Fire, Earth, Water and Arcane damage, in DamageType's order,
+    // so a spell's row is also its damage type; the zone spells leave a fire circle behind, the others a fire line.
+    static readonly (string name, int damage, EffectType effect, float intensity, float duration, bool zone)[] spells =
+    {
+        ("InstantSpell", 5, EffectType.Ignite, 2, 3, false),
+        ("ZoneSpell", 8, EffectType.Dust, 0.5f, 0.5f, true),
+        ("SplashInstantSpell", 3, EffectType.Splash, 3, 0.5f, false),
+        ("SplashZoneSpell", 2, EffectType.Splash, 3, 0.5f, true),
+    };
+
     public static void Main(string[] args)
     {
-        start(args.Length > 0 ? args[0] : "InstantSpell");
+        start(args.Length > 0 ? args[0] : spells[0].name);
         title.StartGame();
         Console.WriteLine("Start clicked; the spell is " + spell.GetType().Name);
 
@@ -120,17 +130,15 @@
         spawn.enemy = ghost;
         spawn.maxDelay = 2;
 
-        // The four spells deal Fire, Earth, Water and Arcane damage, in DamageType's order.
-        int kind = Array.IndexOf(new[] { "InstantSpell", "ZoneSpell", "SplashInstantSpell", "SplashZoneSpell" }, spellName);
+        int kind = Array.FindIndex(spells, s => s.name == spellName);
         GameObject spellRoot = new GameObject(spellName);
         spell = (Spell)spellRoot.AddComponent(typeof(Spell).Assembly.GetType(spellName));
         spell.spellData = (SpellData)RuntimeHelpers.GetUninitializedObject(typeof(SpellData));
-        spell.spellData.damage = new[] { 5, 8, 3, 2 }[kind];
+        spell.spellData.damage = spells[kind].damage;
         spell.spellData.damageType = (DamageType)kind;
         spell.spellData.cooldown = 2;
         spell.spellData.range = 2;
-        spell.effectsData = new[] { new[] { effect(EffectType.Ignite, 2, 3), effect(EffectType.Dust, 0.5f, 0.5f),
-            effect(EffectType.Splash, 3, 0.5f), effect(EffectType.Splash, 3, 0.5f) }[kind] };
+        spell.effectsData = new[] { effect(spells[kind].effect, spells[kind].intensity, spells[kind].duration) };
         if (spell is SplashZoneSpell splashZone)
             splashZone.direction = 1;
 
@@ -143,7 +151,7 @@
         GameObject fireDecal = Engine.prefab(new GameObject("Fire Decal", typeof(BackgroundDecal), typeof(Animator)));
         fireDecal.GetComponent<Animator>().events["Destroy"] = (0.5f, "Destroy");
         GameObject backgroundDecals = new GameObject("Background Decals");
-        if (kind % 2 == 1)
+        if (spells[kind].zone)
         {
             BackgroundDecalManagerFireCircle circle = backgroundDecals.AddComponent<BackgroundDecalManagerFireCircle>();
             circle.fireCircleDecal = fireDecal;
